The response fetch in the base fetch job asks the server for responses in two places: once per Annahmestelle in SysEvptMode and once without a Betriebsnummer otherwise. Each place has its own copy of the same try block, including both catch branches, the E008 overload message and the comment about unreleased Betriebsnummern. Any change to how a failed fetch is reported has to be made twice, and the two copies can drift apart. There should be one place that performs a single receive request and logs its failure. The logged texts, the order of requests and the counting must stay exactly as they are.

In `FetchInfo.ExecuteAsync` the receive request runs in one of two branches. When `DConfiguration.SysEvptMode` is set, the method opens a session, selects the Annahmestellen whose `EmailVersand` contains the fixed address, and calls `EveMain.Instance.EveSvReceiveKomServerResponses` once per Annahmestelle, passing its `Betriebsnummer`. In every other case it makes a single call with `null` in that position. Both calls sit inside a try with an `EveException` catch and a general `System.Exception` catch. The first catch logs a fixed overload text when `ex.Data` contains "E008" and the message otherwise. The second catch logs only the message. Apart from the fourth argument, the indentation and a comment on the E008 check in the first block's `EveException` catch, the two blocks are identical, the German comment included.

This is the duplication I want to remove. The E008 string literal appears twice, so a change to the overload message or a new catch for some other exception type has to be made in two places that are easy to mistake for different logic. Nothing in the code justifies two copies. The only real difference between the branches is where the Betriebsnummer comes from.

I plan to add a private instance method on `FetchInfo` that takes the logger, the result list and an `Annahmestelle`. Inside one try it calls `receiveItems.AddRange(...)` with `annahmestelle?.Betriebsnummer`, and it keeps both catch branches exactly as they are now. The loop then calls it with the current Annahmestelle, and the else branch calls it with `null`. I pass the Annahmestelle rather than the Betriebsnummer itself because the existing code shows only that the server method's parameter accepts both `annahmestelle.Betriebsnummer` and a `null` literal. The property's exact type has to be checked elsewhere. If it is a reference type, `?.` yields that type. If it is a nullable value type, `?.` yields the same nullable type. If it is a plain value type and the parameter is its nullable form, `?.` yields exactly that nullable form. So the call compiles in every case consistent with today's code, and the new method does not have to commit to a type it cannot see.

An obvious alternative is a method that returns the received sequence, with `AddRange` left at the call sites. I am not doing that. It is not clear whether `EveSvReceiveKomServerResponses` returns a materialised list or a lazy sequence. If it is lazy, enumerating it in `AddRange` outside the try would let an exception escape to `Execute`, and today that cannot happen. Keeping `AddRange` inside the try preserves the current behaviour exactly, including a partial add when enumeration fails midway. That case behaves the same today because `AddRange` also runs inside the try.

I also considered merging `ProcessUVS` and `ProcessUVU` in the GKV subclass, since they look alike. They differ in more than the importer class, though: `ProcessUVU` returns early on an empty collection and `ProcessUVS` does not, so `ProcessUVS` still opens and commits an empty transaction. Merging them would change that behaviour and is a separate question from this one, so I leave both methods alone.

Everything outside the two branches stays the same: the session and query in SysEvptMode, the count check, the "Es wurden {n} Rückmeldungen empfangen" log line and the debug loop over `Transfers`. The per-Annahmestelle comment in the loop needs new wording, because the loop body no longer holds a try of its own. The point still holds, though: one failure is logged and the loop continues. The summary on `ExecuteAsync` says every receive call sits in a try and is logged "here". It should now say that the calls go through the new method and that the method logs the failure, so the claim that failures never reach `Execute` stays true.

Take an example in SysEvptMode with two matching Annahmestellen. The first request throws an `EveException` whose `Data` contains "E008", and the second returns three results. The current code logs the overload text, adds three items and logs "Es wurden 3 Rückmeldungen empfangen". With the new method the first call logs the same overload text and adds nothing. The second call adds three items, and the same count line is logged. The requests still run in query order, and each one gets its own try.

A second example has SysEvptMode off, and the single request throws an `InvalidOperationException` with message "x". The current code logs "x", finds the list empty and returns a completed task without logging anything else. Under the new code the helper receives a `null` Annahmestelle, so `annahmestelle?.Betriebsnummer` evaluates to null and the server method gets the same null argument as before. The general catch logs "x", and the method returns early for the same reason.

The edge cases are the null Annahmestelle, which the `?.` covers and which never reaches `Betriebsnummer`, and an Annahmestelle whose `Betriebsnummer` is itself null. That one passes null exactly as today. `GkvKomServerFetchInfo` overrides `ExecuteAsync` and never uses the new method, so its behaviour cannot change, and `Execute` sees the same completed task as before. A test should cover both modes with a stubbed receive call. It should check that an `EveException` carrying E008 logs the overload text, that one carrying no E008 logs its message, that a general exception logs its message, and that in SysEvptMode a failing first Annahmestelle does not stop the second from being fetched and counted.

@@ -54,8 +54,8 @@
 
             /// <summary>
             /// Runs synchronously and returns an already completed task. The received results are
-            /// only counted and logged, not returned. Every receive call sits in a try, so a
-            /// failure of that call is logged here and does not reach Execute.
+            /// only counted and logged, not returned. Every receive call goes through
+            /// ReceiveResponses, which logs a failure of that call, so it does not reach Execute.
             /// </summary>
             public virtual Task ExecuteAsync(Logger logger, CancellationToken ct)
             {
@@ -76,50 +76,15 @@
 
                         foreach (var annahmestelle in annahmestellen)
                         {
-                            // Each Annahmestelle has its own try, so one failure is logged and the
-                            // loop goes on with the next one.
-                            try
-                            {
-                                receiveItems.AddRange(EveMain.Instance
-                                    .EveSvReceiveKomServerResponses(Mandant, TransferMethod, MessageType,
-                                        annahmestelle.Betriebsnummer));
-                            }
-                            catch (EveException ex)
-                            {
-                                // When the exception's Data holds the key E008, a fixed overload
-                                // text is logged instead of the exception message.
-                                logger.Info(ex.Data.Contains("E008")
-                                    ? @"GKV-Kommunikationsserver überlastet - aktuelle Anfragen können nicht verarbeitet werden"
-                                    : ex.Message);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // Wenn eine Antwort für einen Annahmestellen-Eintrag nicht abgeholt werden kann, ist wahrscheinlich
-                                // die betriebsnummer nicht bei der GKV freigeschaltet.
-                                logger.Info(ex.Message);
-                            }
+                            // Each Annahmestelle is requested separately, so one failure is logged
+                            // and the loop goes on with the next one.
+                            ReceiveResponses(logger, receiveItems, annahmestelle);
                         }
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        receiveItems.AddRange(EveMain.Instance
-                                              .EveSvReceiveKomServerResponses(Mandant, TransferMethod, MessageType, null));
-                    }
-                    catch (EveException ex)
-                    {
-                        logger.Info(ex.Data.Contains("E008")
-                                        ? @"GKV-Kommunikationsserver überlastet - aktuelle Anfragen können nicht verarbeitet werden"
-                                        : ex.Message);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Wenn eine Antwort für einen Annahmestellen-Eintrag nicht abgeholt werden kann, ist wahrscheinlich
-                        // die betriebsnummer nicht bei der GKV freigeschaltet.
-                        logger.Info(ex.Message);
-                    }
+                    ReceiveResponses(logger, receiveItems, null);
                 }
 
                 // When nothing was received, nothing is logged at all.
@@ -140,6 +105,35 @@
                 }
 
                 return Task.FromResult(0);
+            }
+
+            /// <summary>
+            /// Performs one receive request, for the Betriebsnummer of the given Annahmestelle or,
+            /// when annahmestelle is null, without one, and appends the results to receiveItems.
+            /// A failure of the request is logged here and does not reach the caller.
+            /// </summary>
+            private void ReceiveResponses(Logger logger, List<Uebertragung.ExtraQueryProcessingResult> receiveItems, Annahmestelle annahmestelle)
+            {
+                try
+                {
+                    receiveItems.AddRange(EveMain.Instance
+                        .EveSvReceiveKomServerResponses(Mandant, TransferMethod, MessageType,
+                            annahmestelle?.Betriebsnummer));
+                }
+                catch (EveException ex)
+                {
+                    // When the exception's Data holds the key E008, a fixed overload text is
+                    // logged instead of the exception message.
+                    logger.Info(ex.Data.Contains("E008")
+                        ? @"GKV-Kommunikationsserver überlastet - aktuelle Anfragen können nicht verarbeitet werden"
+                        : ex.Message);
+                }
+                catch (System.Exception ex)
+                {
+                    // Wenn eine Antwort für einen Annahmestellen-Eintrag nicht abgeholt werden kann, ist wahrscheinlich
+                    // die betriebsnummer nicht bei der GKV freigeschaltet.
+                    logger.Info(ex.Message);
+                }
             }
         }
 
